A printed order needs figures for the whole order, but this entity describes only single product lines. Any page or check that wants an order's quantity, adjustment, total or list-price value has to add the lines up itself. It also has no help spotting a line whose stored total no longer agrees with its price, quantity and adjustment, and the list price is only text.

We want one set of figures per order from a list of lines, showing stored totals beside the totals the lines imply, and saying when list prices are missing. Stored values and existing members must keep behaving as they do.

The entity models one product line, and each value is read from or written to the column store on its own. That suits loading and saving, but a printed order is about the group of lines. Nothing in the static helpers around ConnectValuesWithChar adds anything up: they join one field into text, which is no use for amounts. So whoever prints an order total today has to write a loop, and probably has to decide again each time which fields count.

The deeper gap is in the amounts. The comment on Price says outright that Price, Nums, Adjustfee and Totalprice are stored independently and that changing the price or quantity leaves the total alone. That is a reasonable choice for a record of what was sold, but it means a stale total looks exactly like a good one. A summary that only adds Totalprice would carry the stale figure onto the page and make it look more official.

I could make Totalprice recalculate whenever one of its inputs is set. I reject that because it would change what existing code gets back after setting Price or Nums, and because a loaded total may differ from the simple arithmetic for a legitimate reason. The safer shape is to work out the implied total separately and leave the stored one untouched. GetExpectedTotal does that: it returns Price times Nums plus Adjustfee and writes nothing.

That formula carries an assumption that I want to state. It takes Adjustfee as a signed amount for the whole line, not per unit, so a reduction is stored as a negative number. The field's name and its place between Nums and Totalprice make this likely, but it should be checked against real rows. If a row uses another convention, the result is a reported mismatch and not a changed amount, which is a mild way to be wrong.

The list price is the other awkward input. Publish is a string, and the comment in its getter already warns that comparing it with Pricing needs a parse. I put that parse in one place, GetPublishPrice, which returns a nullable decimal. It accepts digits, a decimal point and surrounding white space, read with the invariant culture. Text such as "30.00" gives 30.00, while an empty value or a range such as "10.00-20.00" gives null.

I leave thousands separators out deliberately. With them allowed, .NET reads "12,5" as 125, and a wrong number is worse than an absent one. The cost is that "1,299.00" is treated as unreadable, and the summary reports that instead of guessing. One thing to check is how DataConvert.ToString renders a numeric column under a culture with a decimal comma; such a value would also come out as null.

Grouping needs a key, and there are two candidates: the numeric Bill_order_id and the text Ordercode, which nothing keeps consistent. I group on Bill_order_id because it is the link to the order, and I say so in its comment. Ordercode is carried along for display, taken from the first line of the group that has one. If a query leaves out the link column, the lines probably all read as the same default id and fall into one group, so callers must load that column.

Take two lines of order 7. The first has Price 20.00, Nums 3, Adjustfee -5.00, Totalprice 55.00 and Publish "30.00". The second has Price 10.00, Nums 2, Adjustfee 0, Totalprice 10.00 and an empty Publish, as if the quantity went from 1 to 2 and the total stayed behind. Today each property returns exactly those values and nothing signals that the second line is off, so a caller adding Totalprice gets 65.00.

With the new code, the same two lines give one summary with Linecount 2, Nums 5, Adjustfee -5.00, Totalprice 65.00 and Expectedtotal 75.00. The first line implies 55.00 and agrees; the second implies 20.00 against a stored 10.00, so Mismatchedlines is 1. Publishtotal is 90.00 from the first line alone, and Unpricedlines is 1, which tells the page that 90.00 does not cover the whole order.

Those two counters matter because sums alone can hide trouble. If one line is 5.00 too high and another 5.00 too low, Totalprice and Expectedtotal match for the order while both lines are wrong. Likewise, treating an unreadable Publish as zero would quietly understate the list value. Decimal comparison ignores trailing zeros, so 55.0 against 55.00 does not count as a mismatch.

The order of results should be predictable for printing, so summaries come out in the order in which each order first appears in the list, even when lines of different orders are mixed. I keep a dictionary for the lookup and a separate list for the result, because a Dictionary's enumeration order is not something to rely on. A null or empty list gives an empty result; ConnectValuesWithChar returns null there, but that habit would only force a check before every loop.

Refunded lines need a decision too. I count every line regardless of Refundstate, and the method's comment says so. The meaning of each state value is not something I can settle here, and silently dropping lines on a guess would make the order total wrong. A caller that wants refunds excluded can filter the list before passing it in.

I make the two per-line calculations methods, not properties. If a grid or serializer somewhere works from the entity's public properties, new ones could show up as extra columns, whereas methods stay out of the way. The summary is a small class of its own and not another Bill_orderProduct, because it has no row in the table and must not look like something that can be saved. Its properties can only be set from within, so a printed figure always comes from the lines.

Tests should pin the worked example above, two interleaved orders keeping first-appearance order, offsetting errors that still give Mismatchedlines 2, and a group whose first Ordercode is empty. They should also cover GetPublishPrice for "30.00", empty text, a range and "1,299.00". One last check matters for compatibility: after calling GetExpectedTotal or SummarizeByOrder, Totalprice on every line still returns what it held before.

@@ -5,10 +5,13 @@
  * through DataConvert, so that store is the entity's only state. TransDataTableToEntityList loads
  * rows by copying every DataTable column into a new entity's store. Clone rebuilds an entity
  * around the store's Clone result, and the ConnectValuesWithChar overloads join one field across a
- * list of lines into a delimited string.
+ * list of lines into a delimited string. SummarizeByOrder adds lines up into one
+ * Bill_orderProductSummary per order, setting the stored totals beside the totals that price,
+ * quantity and adjustment give.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.CommonUtil;
 using System.Data;
 
@@ -42,7 +45,7 @@
         }
         /// <summary>
         /// This numeric order link is kept apart from the text Ordercode, and nothing here keeps
-        /// the two consistent.
+        /// the two consistent. SummarizeByOrder groups lines on this link, not on Ordercode.
         /// </summary>
         public int Bill_order_id
         {
@@ -95,9 +98,9 @@
             set { entityCus["productstate"] = value; }
         }
         /// <summary>
-        /// Price, Nums, Adjustfee and Totalprice are each stored as set, and nothing here derives
-        /// Totalprice from the others, so changing the price or quantity leaves the total
-        /// unchanged.
+        /// Price, Nums, Adjustfee and Totalprice are each stored as set. GetExpectedTotal works
+        /// out the total that the other three give, but nothing writes it back, so changing the
+        /// price or quantity leaves Totalprice unchanged.
         /// </summary>
         public decimal Price
         {
@@ -119,6 +122,14 @@
             get { return DataConvert.ToDecimal(entityCus["totalprice"]); }
             set { entityCus["totalprice"] = value; }
         }
+        /// <summary>
+        /// The total that Price, Nums and Adjustfee give, with Adjustfee taken as a signed amount
+        /// for the whole line. Totalprice is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return Price * Nums + Adjustfee;
+        }
         public DateTime Modifytime
         {
             get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
@@ -149,10 +160,23 @@
         /// </summary>
         public string Publish
         {
-            // Publish is a string while Pricing is a decimal, so comparing the two needs a parse
-            // first.
+            // Publish is a string while Pricing is a decimal; GetPublishPrice gives the number to
+            // compare or add up.
             get { return DataConvert.ToString(entityCus["publish"]); }
             set { entityCus["publish"] = value; }
+        }
+        /// <summary>
+        /// Publish as a number, read with a point as the decimal separator and no thousands
+        /// separators. Null when the text is empty or is not one plain number, so a missing list
+        /// price is never taken for zero.
+        /// </summary>
+        public decimal? GetPublishPrice()
+        {
+            decimal price;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Publish, style, CultureInfo.InvariantCulture, out price))
+                return null;
+            return price;
         }
         /// <summary>
         /// 实际成交价
@@ -247,6 +271,32 @@
         {
             // Joins with a comma.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Gives one summary per Bill_order_id, in the order each first appears in the list; a null
+        /// or empty list gives an empty result. Every line counts whatever its Refundstate, so a
+        /// caller that wants refunds left out filters the list first.
+        /// </summary>
+        public static IList<Bill_orderProductSummary> SummarizeByOrder(IList<Bill_orderProduct> list)
+        {
+            IList<Bill_orderProductSummary> result = new List<Bill_orderProductSummary>();
+            if (list == null)
+                return result;
+            IDictionary<int, Bill_orderProductSummary> byOrder = new Dictionary<int, Bill_orderProductSummary>();
+            Bill_orderProductSummary tmp = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int orderId = list[i].Bill_order_id;
+                if (!byOrder.TryGetValue(orderId, out tmp))
+                {
+                    tmp = new Bill_orderProductSummary(orderId);
+                    byOrder.Add(orderId, tmp);
+                    result.Add(tmp);
+                }
+                tmp.AddLine(list[i]);
+            }
+            return result;
         }
 
 
@@ -274,4 +324,67 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What the product lines of one order add up to. It has no table of its own and is filled only
+    /// by Bill_orderProduct.SummarizeByOrder.
+    /// </summary>
+    public class Bill_orderProductSummary
+    {
+        internal Bill_orderProductSummary(int billOrderId)
+        {
+            Bill_order_id = billOrderId;
+        }
+
+        public int Bill_order_id { get; private set; }
+        /// <summary>
+        /// Taken from the first line of the order that has one.
+        /// </summary>
+        public string Ordercode { get; private set; }
+        public int Linecount { get; private set; }
+        public int Nums { get; private set; }
+        public decimal Adjustfee { get; private set; }
+        /// <summary>
+        /// Sum of the totals as stored on the lines.
+        /// </summary>
+        public decimal Totalprice { get; private set; }
+        /// <summary>
+        /// Sum of GetExpectedTotal over the lines.
+        /// </summary>
+        public decimal Expectedtotal { get; private set; }
+        /// <summary>
+        /// Lines whose stored total differs from the expected one. Differences can cancel out in
+        /// the sums, so this can be above zero while Totalprice equals Expectedtotal.
+        /// </summary>
+        public int Mismatchedlines { get; private set; }
+        /// <summary>
+        /// List price times quantity, over the lines whose Publish is a readable number.
+        /// </summary>
+        public decimal Publishtotal { get; private set; }
+        /// <summary>
+        /// Lines left out of Publishtotal; above zero means that figure is only partial.
+        /// </summary>
+        public int Unpricedlines { get; private set; }
+
+        internal void AddLine(Bill_orderProduct line)
+        {
+            if (string.IsNullOrEmpty(Ordercode))
+                Ordercode = line.Ordercode;
+
+            decimal expected = line.GetExpectedTotal();
+            Linecount++;
+            Nums += line.Nums;
+            Adjustfee += line.Adjustfee;
+            Totalprice += line.Totalprice;
+            Expectedtotal += expected;
+            if (line.Totalprice != expected)
+                Mismatchedlines++;
+
+            decimal? publishPrice = line.GetPublishPrice();
+            if (publishPrice.HasValue)
+                Publishtotal += publishPrice.Value * line.Nums;
+            else
+                Unpricedlines++;
+        }
+    }
 }
